The dial can only be turned by dragging, and its layout is fixed in the code: nine slots, 40-degree steps and a one-second snap. Panels that open on a known slot, or that need to move the dial after a Lua-side change, have no way to do so. A dial with a different number of slots cannot be built without copying the class. The dial should take its slot count and snap duration from the inspector, with today's values as defaults. It should also be possible to turn it to a given slot from code, animated or at once, with the same Lua notification a drag produces.

Right now the dial only responds to drags. When a drag ends, OnEndDrag reads the local z rotation and rounds it to a multiple of 40, using 20 as the halfway point. It stores that multiple in step and starts a DOLocalRotate with a fixed duration of 1. When the tween completes, completeTweenEvent turns step into a slot with `9 - step`, treating 0 as 9, and passes it to the Lua function. The numbers 40, 20, 9 and 1 are all literals in these lines. The only way step gets set is through a drag, so nothing else can place the dial.

Two needs follow from this. The geometry should come from one value, a slot count, with the slot angle derived as 360 divided by that count. Code should also be able to move the dial to a given slot. I add a serialized slotCount that defaults to 9 and a serialized snapDuration that defaults to 1f. A private SlotAngle property returns 360f / slotCount, which for the default is exactly 40f. An OnValidate keeps the count at one or more and the duration non-negative, so the division can never be by zero from the inspector. The test that adds the component with AddComponent still gets those defaults, because field initializers run on AddComponent. Every existing drag therefore behaves as it does today.

For the rounding, I could switch to Mathf.RoundToInt(angle / slotAngle). I keep the existing comparison shape instead. RoundToInt rounds halves to even, so an angle of exactly 60 would give step 2. The current code computes 60 % 40 = 20, which is not above 20, so it gives step 1. Keeping the `> slotAngle / 2` test and the explicit floor preserves that tie behaviour. I do change `(int)angle / 40` to `(int)(angle / slotAngle)`. For the default count both forms truncate to the same integer: 65 gives 1 either way, and 79.9 gives 1 either way. The float division is needed for counts such as 7, whose slot angle is not a whole number. The else branch keeps its mirrored form. Because eulerAngles.z lies in [0, 360), that branch is only reached for an angle of exactly 0, where step stays 0.

Both the drag path and the new programmatic path need to start the snap tween, so that code moves into a small SnapToStep. It rotates to step * SlotAngle over snapDuration with RotateMode.Fast and hooks completeTweenEvent as before.

The public entry point is SetSlot(int slot, bool animate). It ignores slots outside 1..slotCount. It kills any running tween with Kill(false) so a stale completion cannot fire, just as OnBeginDrag does. It then inverts the slot mapping as step = (slotCount - slot) % slotCount, so slot 9 maps to step 0 rather than step 9 and the dial never spins a full turn to reach the top. With animate set it calls SnapToStep. Without it, it sets localRotation directly and calls completeTweenEvent at once, so Lua sees the same notification either way. If the Lua handler itself calls SetSlot, that would recurse. The handler probably only refreshes a panel, but I should check this when wiring callers.

completeTweenEvent currently overwrites step with the slot number, which is why it first turns 0 into 9. I compute a local slot = slotCount - step instead and map 0 to slotCount. That covers step 9, a full turn, the same way the old code did. Step 0 already gives slotCount directly. So step 2 still gives 7, and steps 0 and 9 still give 9. The value passed to CallFunction is still an int under the same function name. Step is never negative, because eulerAngles.z is never below 0. From SetSlot it lies between 0 and slotCount - 1, so no other correction is needed.

Two worked cases. A drag ending at 65 degrees: today 65 % 40 = 25 > 20, so step is 2, the dial tweens to 80 over one second, and Lua receives 7. With the new lines at default settings, 65 % 40f = 25 > 20f, (int)(65 / 40f) = 1, so step is 2, the tween goes to 80 over snapDuration 1, and Lua again receives 7. A drag ending at 350 gives 350 % 40 = 30 > 20 and step 9. Both versions rotate to 360 and report 9. For the new path, SetSlot(7, true) sets step to (9 - 7) % 9 = 2, tweens to 80 and reports 7. SetSlot(9, false) sets step to 0, snaps the rotation to 0 and reports 9.

The comments need updating too. The header claims a fixed 40 degrees and slots 1 to 9. The rounding comment and the mapping comment describe fixed numbers. I rewrite them to speak of the default nine slots and to mention SetSlot, so they stay true.

Tests should pin down the defaults: the 65 and 350 drag cases above, and the 60-degree tie rounding down to step 1. They should also check that SetSlot rejects 0 and slotCount + 1, that SetSlot(slot, false) leaves the z rotation at (slotCount - slot) % slotCount times the slot angle, and that a second SetSlot while one is animating kills the first tween so only the second slot is reported.

@@ -1,7 +1,9 @@
 /*
  * Lets the user spin a dial by dragging. On release, DOTween eases the dial to the nearest
- * multiple of 40 degrees, and a slot number from 1 to 9 is passed to a Lua function. The step
- * found in OnEndDrag is shared with the completion callback that converts it.
+ * slot (360 / slotCount degrees apart, 40 degrees for the default nine slots), and a slot
+ * number from 1 to slotCount is passed to a Lua function. SetSlot turns the dial to a given
+ * slot from code and reports it the same way. The step found in OnEndDrag or SetSlot is shared
+ * with the completion callback that converts it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,25 @@
     /// </summary>
     private  Tweener moveTweener;
     private int step;
+    /// <summary>
+    /// 转盘格数
+    /// </summary>
+    [SerializeField] private int slotCount = 9;
+    /// <summary>
+    /// 吸附动画时长
+    /// </summary>
+    [SerializeField] private float snapDuration = 1f;
+
+    private float SlotAngle
+    {
+        get { return 360f / slotCount; }
+    }
+
+    private void OnValidate()
+    {
+        slotCount = Mathf.Max(1, slotCount);
+        snapDuration = Mathf.Max(0f, snapDuration);
+    }
     
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -45,21 +66,50 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        
-         float angle = transform.localRotation.eulerAngles.z;
-         if (angle > 0)
-         {
-             // Rounds to the nearest 40-degree step: 65 degrees leaves 25, which is above 20, so
-             // step is 1 + 1 = 2 and the dial turns to 80.
-             step = angle % 40 > 20 ? (int)angle / 40 + 1 : (int)angle / 40;
-         }
-         else
-         {
-             step = angle % 40 < -20 ? (int)angle / 40 - 1 : (int)angle / 40;
-         }
-        moveTweener= transform.DOLocalRotate(new Vector3(0, 0, step * 40),1, RotateMode.Fast);
+        float slotAngle = SlotAngle;
+        float angle = transform.localRotation.eulerAngles.z;
+        if (angle > 0)
+        {
+            // Rounds to the nearest slot: with nine slots of 40 degrees, 65 degrees leaves 25,
+            // which is above 20, so step is 1 + 1 = 2 and the dial turns to 80.
+            step = angle % slotAngle > slotAngle / 2 ? (int)(angle / slotAngle) + 1 : (int)(angle / slotAngle);
+        }
+        else
+        {
+            step = angle % slotAngle < -slotAngle / 2 ? (int)(angle / slotAngle) - 1 : (int)(angle / slotAngle);
+        }
+        SnapToStep();
+    }
+
+    /// <summary>
+    /// 将转盘转到指定格位（1 到 slotCount），并同样通知 Lua
+    /// </summary>
+    public void SetSlot(int slot, bool animate)
+    {
+        if (slot < 1 || slot > slotCount)
+        {
+            return;
+        }
+        if (moveTweener != null)
+        {
+            moveTweener.Kill(false);
+        }
+        step = (slotCount - slot) % slotCount;
+        if (animate)
+        {
+            SnapToStep();
+        }
+        else
+        {
+            transform.localRotation = Quaternion.Euler(0, 0, step * SlotAngle);
+            completeTweenEvent();
+        }
+    }
+
+    private void SnapToStep()
+    {
+        moveTweener = transform.DOLocalRotate(new Vector3(0, 0, step * SlotAngle), snapDuration, RotateMode.Fast);
         moveTweener.onComplete = completeTweenEvent;
-
     }
 
     /// <summary>
@@ -68,12 +118,12 @@
     private void completeTweenEvent()
     {
         
-        if (step == 0)
+        // Maps step to slot: with nine slots, step 2 gives 7, while step 0 and step 9 both end as 9.
+        int slot = slotCount - step;
+        if (slot == 0)
         {
-            step = 9;
+            slot = slotCount;
         }
-        // Maps step to slot: step 2 gives 7, while step 0 and step 9 both end as 9.
-        step = 9 - step == 0 ? 9 : 9 - step;
-        LuaManager.Instance.CallFunction("UIDestinyChildListModule.aroundLevelPanel", step);
+        LuaManager.Instance.CallFunction("UIDestinyChildListModule.aroundLevelPanel", slot);
     }
 }
